A node in the browsing tree can only describe where it is through its absolute path. There is no way to get a node's location within its volume, its path relative to some other node above it, or the path the same item would have on a different volume. Nor can a caller ask whether one node sits beneath another without comparing path strings, which confuses two volumes that share a name. Nodes should answer these questions themselves, following the same path rules as today. Existing paths and volume lookups must keep giving the same results.

FullPath is the only description of location a node offers that carries its whole chain of names. It joins the parent's FullPath with Name when there is a parent that is neither Root nor one of the sub-root kinds, and otherwise it is just Name. That suits talking to the file system, but it merges two separate facts into one string: which volume the item is on, and where it sits inside that volume. RootVolume recovers the first fact. Nothing recovers the second.

The gap matters because this tree holds more than live drives. The program asks RootVolume whether it is an image or backup drive, and it reads virtual folders from a database attached to that volume. Setting a folder in such a volume beside the same folder on a live drive needs the part below the volume, and then that part placed on the other volume. Today a caller would have to strip the volume's text off the front of FullPath by hand.

Prefix comparison on strings is also a poor way to ask whether one node contains another. A folder at "C:\Docs2" starts with the text "C:\Docs" without being inside it. Worse, grouping parents add nothing to the path, so a volume named "C:\" under LocalDrives and another named "C:\" under LoadedAnalyses both have the FullPath "C:\". No string test can tell their contents apart, while the parent links can.

So I base the new answers on the links. IsAtOrBelow climbs from the node through Parent and returns true when it meets the very object it was given. The node itself counts, which makes it a natural precondition for a relative path, since a node relative to itself has an empty path rather than none. A null argument needs no special branch: the loop ends when node becomes null, so nothing ever matches and the answer is false.

GetPathBelow then joins names from the node upwards until it reaches the given ancestor, and returns null if that ancestor is not on the chain. I considered cutting the ancestor's FullPath off the front of this node's, but that brings back the separator question: "C:\" ends in one and "C:\Docs" does not. Joining with Path.Combine leaves separators to the same routine FullPath already uses. Starting from an empty string is safe because Path.Combine returns the other argument when one of them is empty.

The grouping rule has to be the same in both places. FullPath tests IsSubRoot and IsRoot separately, and a second copy of that pair in the new loop could drift from the first. I give the combination one name, IsGrouping, and let both use it. The loop stops at a grouping node instead of skipping over it, because FullPath likewise takes nothing from above such a parent. Asked relative to the tree's root, an ordinary folder under LocalDrives therefore gets its normal FullPath. A grouping node asked the same question gets an empty string, although its own FullPath is its Name, and the comment should state that difference.

PathInVolume is GetPathBelow applied to the nearest node tagged Volume. RootVolume already finds that node but casts it, giving null when the tagged node is not an AbstractVolume. I separate the climb from the cast: VolumeNode does the search and RootVolume casts what it finds. Every chain still ends in the same result for RootVolume. A folder beneath a tagged node of some other class has a null RootVolume but still has a PathInVolume, which is reasonable because the tag alone decides where the volume begins.

Take a folder Sub inside Docs on a volume named "C:\" under LocalDrives, using Windows paths. FullPath is "C:\Docs\Sub" both before and after. With the new members, PathInVolume first joins "Sub" with the empty string, then "Docs" with "Sub", and stops at the volume, giving "Docs\Sub". GetPathOn with a volume whose FullPath is "E:\" gives "E:\Docs\Sub". For the volume itself PathInVolume is empty, so GetPathOn returns just "E:\". For LocalDrives there is no volume above, so both are null.

GetPathOn takes an AbstractVolume, since only a volume can stand in for another volume. It builds a string and makes no claim that anything exists there; checking that belongs to the caller. Like FullPath, all of this is worked out on each read, so it stays correct after a Name or Parent changes. Storing the relative path would save a short climb but would need invalidating down every subtree. If a Name were itself a rooted path, Path.Combine would drop what comes before it, in the new methods just as in FullPath.

The most important thing for a test to hold is that FullPath and RootVolume do not move, because the program passes FullPath to its folder lookups. Beyond that, I would pin the "Docs\Sub" example, the empty result for the volume, and null for a node with no volume above it. Two volumes both named "C:\" under different groupings should show that IsAtOrBelow is false across them even though the paths match. A last check is that GetPathOn, given the node's own RootVolume, returns its FullPath.

@@ -2,7 +2,8 @@
  * Base for every node in the browsing tree, holding a name, a parent link and two type tags. Path
  * and classification properties are derived from these. Paths are recomputed on each read by
  * walking up the parents, so changing a Name or Parent changes FullPath for every descendant at
- * once.
+ * once. A node can also be located relative to its volume or to any other ancestor; those answers
+ * follow the parent links and never compare path strings.
  */
 using MelsaRa.Shared.Lib.Base.FileEx;
 
@@ -21,12 +22,17 @@
         {
             get
             {
-                if (Parent != null && !Parent.IsSubRoot && !Parent.IsRoot)
+                if (Parent != null && !Parent.IsGrouping)
                     return Path.Combine(Parent.FullPath, Name);
                 else
                     return Name;
             }
         }
+        /// <summary>
+        /// FullPath without the volume's own part: "Docs\Sub" for "C:\Docs\Sub". It is empty for the
+        /// volume itself and null if neither this node nor any ancestor is tagged Volume.
+        /// </summary>
+        public string PathInVolume => GetPathBelow(VolumeNode);
         public string RootPath
         {
             get
@@ -55,7 +61,8 @@
         /// Climbs parents until it reaches a node tagged Volume. It returns null if no ancestor is
         /// tagged Volume, or if that node is not an AbstractVolume.
         /// </summary>
-        public AbstractVolume RootVolume => (this.IsVolume ? this : Parent?.RootVolume) as AbstractVolume;
+        public AbstractVolume RootVolume => VolumeNode as AbstractVolume;
+        private AbstractObject VolumeNode => IsVolume ? this : Parent?.VolumeNode;
         public AbstractType AbstractType { get; set; }
         public AbstractObjectType AbstractObjectType { get; set; }
         public bool IsVirtual => AbstractType == AbstractType.Virtual;
@@ -77,6 +84,11 @@
         /// children's paths.
         /// </summary>
         public bool IsSubRoot => IsComputer || IsLocalDrives || IsNetworkDrives || IsLoadedDrives;
+        /// <summary>
+        /// Nodes that only arrange the tree. Neither their name nor anything above them appears in
+        /// the paths of their children.
+        /// </summary>
+        public bool IsGrouping => IsRoot || IsSubRoot;
         public string Name { get; set; } = string.Empty;
         /// <summary>
         /// Stays -1 unless an image or backup source overwrites it with its ObjectID.
@@ -88,5 +100,45 @@
             AbstractObjectType = abstractObjectType;
             Parent = parent;
         }
+
+        /// <summary>
+        /// Tells whether this node is the given one or sits anywhere beneath it. Nodes are matched
+        /// by reference, so two volumes that are both named "C:\" are kept apart.
+        /// </summary>
+        public bool IsAtOrBelow(AbstractObject ancestor)
+        {
+            for (AbstractObject node = this; node != null; node = node.Parent)
+            {
+                if (node == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the names from just beneath the given ancestor down to this node. As in FullPath,
+        /// grouping nodes and everything above them add nothing, so a grouping node itself yields an
+        /// empty string. It returns null if this node is not at or below the ancestor.
+        /// </summary>
+        public string GetPathBelow(AbstractObject ancestor)
+        {
+            if (!IsAtOrBelow(ancestor))
+                return null;
+
+            string path = string.Empty;
+            for (AbstractObject node = this; node != ancestor && !node.IsGrouping; node = node.Parent)
+                path = Path.Combine(node.Name, path);
+            return path;
+        }
+
+        /// <summary>
+        /// The path this node would have on another volume, whether or not anything exists there. It
+        /// returns null if this node has no PathInVolume.
+        /// </summary>
+        public string GetPathOn(AbstractVolume volume)
+        {
+            string path = PathInVolume;
+            return path == null ? null : Path.Combine(volume.FullPath, path);
+        }
     }
 }
